Killed pedestrians and cops never leave anything behind. Each person already has a money prefab slot, and the death code even rolls how much money to drop, but the roll is thrown away and nothing ever appears. I'd like a kill to scatter a few copies of the money prefab around the body, with designers able to tune the amount, spread, toss strength and how long uncollected money stays, and to turn cop drops off. People without a money prefab should behave exactly as today. Scripts and tests should also be able to ask how much a person dropped.

The kill branch of `HitMe` runs once, behind `peopleHealth <= 0 && !isDead`. It stops the agent, disables the Animator, calls `PhysOn()` and then evaluates `int tMoney = Random.Range(0, 3);`. Nothing reads `tMoney`, and nothing ever reads the public `money` field declared beside `destObj`, `peopleBody` and the trigger boxes. The drop was clearly intended and never finished: a designer can assign a money prefab in the inspector and it has no effect at all.

The fix belongs in that kill branch, because it is the only place that knows a real kill happened. The distance cull in `Update` also sets `isDead` and destroys the object, but that is a person recycled out of view, not a death, so it must not drop money. Hooking the drop into the guarded branch gives that for free. Each kill drops money exactly once, and culled people never drop any.

I want the existing intent to survive as the default. Integer `Random.Range(0, 3)` gives 0, 1 or 2, so I expose `minMoneyDrop = 0` and `maxMoneyDrop = 2` and treat both bounds as inclusive. The roll therefore becomes `Random.Range(low, high + 1)`, with a comment explaining the `+ 1`, since the exclusive upper bound of the integer overload is exactly the sort of thing that later gets "fixed" the wrong way. With the defaults, the call is `Random.Range(0, 3)`, the same range the discarded line used.

The bounds are inspector values, so they can arrive swapped or negative. I prefer normalising to rejecting, because there is nowhere sensible to report an error from a death. The low end is the smaller of the two, clamped at 0. The high end is the larger, also clamped at 0. With min 3 and max 1 the roll covers 1 to 3. With both negative it is 0 to 0, so nothing drops. Doing this at roll time instead of in `Start` also covers tests or scripts that change the fields after the person has started.

Two cases return 0 before any roll. The first is `money == null`. The example setup assigns blood and sounds but no money prefab, and tests build people the same way, so this keeps every current caller's behaviour the same: a kill still sets `isDead`, starts `PeopleDeath` and raises wanted points exactly as before. The second is a cop while `copsDropMoney` is false. Cops are `peopleType == 3` throughout this class, and a designer may well not want the police paying out. It defaults to true so cops drop like everyone else unless told otherwise.

Placement is the next question. At the moment of death, the ragdoll has only just been switched on by `PhysOn()`, and the body still stands where the person was. A short delay, `moneyDropDelay = 0.3f`, lets the body start falling so the money lands around it rather than hanging at standing height. For that reason the drop is a coroutine started from the kill branch. The count is rolled immediately, while `peopleType` and `money` are known, and only the spawning waits. A count of 0 leaves the coroutine at once without waiting.

For the centre I use `phChild[0].position` when there is at least one Rigidbody, and `this.transform.position` otherwise. The class already treats `phChild[0]` as the body part whose speed decides when a fallen body has settled, so it is the natural point that follows the ragdoll. The root transform probably stays where the person stood while the bones fall away from it. Each copy goes to a random point within `moneyDropRadius` on the ground plane via `Random.insideUnitCircle`, raised by 0.5 so it does not spawn inside the floor, with a random yaw so a pile does not look stamped.

If the money prefab carries a Rigidbody, I give it a small impulse outward along its offset and upward, scaled by `moneyDropForce`. A prefab without a Rigidbody is simply placed, and a force of 0 turns the toss off. I only call `GetComponent<Rigidbody>()` and `AddForce` with `ForceMode.Impulse`, which belong to the same engine API the file already uses for the ragdoll. I assume nothing else about the money prefab: any pickup logic it has stays its own business.

Uncollected money should not pile up forever in a city where people die often. `moneyLifetime = 30.0f` hands each copy to `Destroy(coin, moneyLifetime)`, and 0 or less keeps it. I deliberately keep this separate from the body's lifetime. `PeopleDeath` removes the body 35 seconds after death, but money that has already rolled away is its own object and should not vanish with the corpse. I update the `PeopleDeath` summary to say so.

I considered spawning synchronously inside `HitMe`, but then the money appears at standing height inside a ragdoll that is just starting to fall. I also considered letting `PeopleDeath` spawn the money. That coroutine, however, is about the collider, replacements and removal, and it waits 10 seconds before doing anything further, so mixing the drop in would tangle two timelines. A small dedicated coroutine next to it keeps each concern readable.

For observability I keep a private counter that goes up once per copy actually spawned, and expose it through `GetDroppedMoney()`, in the same style as the existing `GetIsDead()`. Tests can then pin the behaviour down without searching the scene for prefab clones. The counter reflects real spawns, so a person destroyed before the delay ends, which cannot normally happen given the 35-second body lifetime, would report 0 rather than an intended amount.

Here is a worked example. Take a walker with `money` assigned and default settings, hit by a car often enough that `peopleHealth` drops to 0. Today, `HitMe(10.0f, false, true, null)` enters the kill branch, computes, say, `tMoney = 2`, and drops it. No money appears and nothing records the 2. After the change, the same hit rolls `Random.Range(0, 3)`, say 2, and 0.3 seconds later two money copies appear within 0.8 units of `phChild[0]`, each tossed with an impulse of 2. `GetDroppedMoney()` then returns 2, and both copies disappear after 30 seconds if nobody collects them. For a cop with `copsDropMoney = false`, the roll returns 0 and `GetDroppedMoney()` stays 0.

Beyond the new fields, coroutine and accessor, I need to mend the comments that describe the death. The header says `HitMe` "hands a death to PeopleDeath", which is now incomplete, and the `HitMe` summary lists what a kill does. Both get a short mention of the money. The new public fields get a summary block in the same `///` style as the other documented fields.

Tests should cover the following. With no money prefab, a kill drops 0 and everything else is unchanged. With a prefab and min = max = 3, `GetDroppedMoney()` reads 3 after the delay. Swapped bounds still produce a count within the range. A cop with `copsDropMoney` off drops 0. A person culled by distance drops nothing. A second lethal hit on an already dead person does not drop again, because the kill branch is guarded by `!isDead`.

@@ -2,8 +2,9 @@
  * Drives one pedestrian or cop. A NavMeshAgent moves it, and Animator bools follow the current
  * peopleMode, which Update reads each frame to wander between PeopleNode waypoints, flee, chase
  * and strike destObj, or follow the player. HitMe takes damage from the player, other people and
- * cars, picks a reaction by peopleType, ragdolls the body on strong hits and hands a death to
- * PeopleDeath. The Scripts-tagged object supplies PlayerParams (player health, wanted points,
+ * cars, picks a reaction by peopleType, ragdolls the body on strong hits, scatters copies of the
+ * money prefab on a kill and hands a death to PeopleDeath. The Scripts-tagged object supplies
+ * PlayerParams (player health, wanted points,
  * panic broadcast) and PeopleSpawner (replacements), and the Set* methods switch mode, agent speed
  * and animator flags together.
  */
@@ -46,6 +47,17 @@
 	/// decides when a fallen body has settled.
 	/// </summary>
 	private Rigidbody[] phChild;
+	/// <summary>
+	/// Money left behind by a killed person: money is the prefab, and between minMoneyDrop and
+	/// maxMoneyDrop copies (both inclusive) appear moneyDropDelay seconds after death, scattered
+	/// within moneyDropRadius of the body. A copy with a Rigidbody is tossed by moneyDropForce, and
+	/// a moneyLifetime above 0 removes uncollected copies after that many seconds. Cops drop money
+	/// only while copsDropMoney is set. Without a money prefab nothing is dropped.
+	/// </summary>
+	public int minMoneyDrop = 0, maxMoneyDrop = 2;
+	public float moneyDropDelay = 0.3f, moneyDropRadius = 0.8f, moneyDropForce = 2.0f, moneyLifetime = 30.0f;
+	public bool copsDropMoney = true;
+	private int droppedMoney;
 
 	void Start ()
 	{
@@ -311,7 +323,7 @@
 	/// Subtracts hitPower, then either kills once (guarded by isDead) or reacts: a non-null
 	/// hitObject makes type 1 flee and types 2 and 3 chase the hitter's root object, and a strong
 	/// hit ragdolls the person. A hitPower of 0, as from StartBurpReaction, still triggers the
-	/// reaction and the blood.
+	/// reaction and the blood. A kill also rolls how much money the body drops.
 	/// </summary>
 	public void HitMe(float hitPower, bool isGun, bool isStrong, GameObject hitObject)
 	{
@@ -324,9 +336,11 @@
 			agent.speed = 0.0f;
 			anim.enabled = false;
 			PhysOn();
-			int tMoney = Random.Range(0, 3);
 
 			isDead = true;
+
+			// The count is rolled at the kill itself, so a person removed for distance drops nothing.
+			StartCoroutine(DropMoney(RollMoneyCount()));
 
 			// The kill raises wanted points by 10 when the player struck the blow or was this
 			// person's target.
@@ -449,7 +463,8 @@
 
 	/// <summary>
 	/// Turns off the collider so the body no longer blocks or triggers, asks for a replacement
-	/// after 10 seconds and removes the body 25 seconds later.
+	/// after 10 seconds and removes the body 25 seconds later. Dropped money is not part of the
+	/// body and stays until its own moneyLifetime runs out.
 	/// </summary>
 	IEnumerator PeopleDeath()
 	{
@@ -463,6 +478,54 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Rolls how many money copies a death leaves: none without a money prefab or for a cop while
+	/// copsDropMoney is off, otherwise a count from the smaller to the larger of minMoneyDrop and
+	/// maxMoneyDrop, never below 0.
+	/// </summary>
+	private int RollMoneyCount()
+	{
+		if(money == null || (peopleType == 3 && !copsDropMoney))
+			return 0;
+
+		int low = Mathf.Max(0, Mathf.Min(minMoneyDrop, maxMoneyDrop));
+		int high = Mathf.Max(0, Mathf.Max(minMoneyDrop, maxMoneyDrop));
+
+		// Integer Random.Range excludes its upper bound, hence the + 1.
+		return Random.Range(low, high + 1);
+	}
+
+	/// <summary>
+	/// Waits moneyDropDelay so the ragdoll starts to fall, then scatters count copies of money
+	/// around phChild[0] (or this transform when there is no Rigidbody).
+	/// </summary>
+	IEnumerator DropMoney(int count)
+	{
+		if(count <= 0)
+			yield break;
+
+		if(moneyDropDelay > 0.0f)
+			yield return new WaitForSeconds(moneyDropDelay);
+
+		Vector3 center = phChild.Length > 0 ? phChild[0].position : this.transform.position;
+
+		for(int i=0; i<count; i++)
+		{
+			Vector2 offset = Random.insideUnitCircle * moneyDropRadius;
+			Vector3 pos = new Vector3(center.x + offset.x, center.y + 0.5f, center.z + offset.y);
+			GameObject coin = (GameObject)Instantiate(money, pos, Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f));
+
+			Rigidbody coinBody = coin.GetComponent<Rigidbody>();
+			if(coinBody != null && moneyDropForce > 0.0f)
+				coinBody.AddForce(new Vector3(offset.x, 1.0f, offset.y).normalized * moneyDropForce, ForceMode.Impulse);
+
+			if(moneyLifetime > 0.0f)
+				Destroy(coin, moneyLifetime);
+
+			droppedMoney++;
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.tag == "Car")
@@ -474,6 +537,14 @@
 	public bool GetIsDead()
 	{
 		return isDead;
+	}
+
+	/// <summary>
+	/// How many money copies this person has actually dropped; 0 until a kill's drop delay ends.
+	/// </summary>
+	public int GetDroppedMoney()
+	{
+		return droppedMoney;
 	}
 
 	IEnumerator ScreamTimer()
